When a Big waypoint cannot be keyed, the error says too little to act on. A pair rejected as the same body does not say which bodies were passed or what identity they share, and a rejected slot ordinal reports neither its value nor the allowed range. Both errors should carry those details, while the same inputs stay accepted or rejected with the same exception types and parameter names.

Besides the refusal of an unknown body identity, there are two rejections on the way to a Big waypoint key, and both discard what they know at the moment they throw. The pair check compares the two identity keys, `first` and `second`, and when they are equal it throws an `ArgumentException` with the fixed sentence "A Big waypoint requires two different bodies." The ordinal check throws an `ArgumentOutOfRangeException` built from the parameter name alone, so its `ActualValue` is null and the text says nothing about ordinals starting at 1.

The pair case is the more confusing one, because the comparison is on derived keys and not on what the caller thinks of as the body. The key probably prefers a numeric ID over the name, so two bodies with different names can collide when the source data repeats an ID. Take bodies named Earth and Moon that both yield the key `body:3`. Today the reader is told to supply two different bodies, which is what they believe they did. With the new text they read: A Big waypoint requires two different bodies, but "Earth" and "Moon" both resolve to "body:3". That points straight at the shared ID. For an ordinal of 0, the present exception only names `slotOrdinal`; the new one adds "Big waypoint slot ordinals start at 1." and carries 0 as its actual value, which the framework also prints in the message.

I report the key as well as the names because neither is enough alone. The names show which bodies were passed, and the key shows why they count as one. A body may have an ID but no name, so a small helper, `DescribeBodyName`, turns a null or blank name into "an unnamed body" instead of leaving empty quotes. It quotes the name as supplied, without normalising it, since spelling or spacing may be the clue someone needs. I considered a dedicated exception type, but the existing types already describe the fault correctly, and a new one would ask callers to learn something for no gain.

The conditions themselves do not move: equal keys are still refused, and so is any ordinal below 1. The exception types and the parameter names `secondBody` and `slotOrdinal` stay too. The graph generator and the route catalog both ask for the canonical pair key, and valid pairs reach the same return as before, so the keys they receive are identical. Only message text and `ActualValue` differ; I still have to check that nothing matches on the old sentence, though that is unlikely.

A test should pin that two differently named bodies sharing an ID produce a message containing both names and the shared key, with `ParamName` equal to `secondBody`. A second case should cover a missing name. For the ordinal, 0 and a negative number should each come back in `ActualValue`, and 1 should still pass.

@@ -135,7 +135,14 @@
         var second = CreateBodyIdentityKey(secondBody, nameof(secondBody));
         if (string.Equals(first, second, StringComparison.Ordinal))
         {
-            throw new ArgumentException("A Big waypoint requires two different bodies.", nameof(secondBody));
+            // The names can differ while the keys match, so the message gives both.
+            throw new ArgumentException(
+                "A Big waypoint requires two different bodies, but "
+                    + DescribeBodyName(firstBody)
+                    + " and "
+                    + DescribeBodyName(secondBody)
+                    + $" both resolve to \"{first}\".",
+                nameof(secondBody));
         }
 
         return string.CompareOrdinal(first, second) < 0
@@ -431,11 +438,28 @@
             .Split(default(char[]?), StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Quotes the name as supplied, without normalising it, for use in error messages only. A body
+    /// known by ID alone may have no name.
+    /// </summary>
+    private static string DescribeBodyName(NavigationBodyIdentity identity)
+    {
+        return string.IsNullOrWhiteSpace(identity.Name)
+            ? "an unnamed body"
+            : $"\"{identity.Name}\"";
+    }
+
+    /// <summary>
+    /// Slots are numbered from 1. The exception carries the rejected value.
+    /// </summary>
     private static void ValidateSlotOrdinal(int slotOrdinal)
     {
         if (slotOrdinal < 1)
         {
-            throw new ArgumentOutOfRangeException(nameof(slotOrdinal));
+            throw new ArgumentOutOfRangeException(
+                nameof(slotOrdinal),
+                slotOrdinal,
+                "Big waypoint slot ordinals start at 1.");
         }
     }
 }
